When a guild appointment succeeds, the member panels are redrawn once for every member in the guild list, not once for the appointment. In a large guild one message triggers a long run of identical redraws, and the early ones still show the old rank because the appointed member has not been reached yet. The same run happens even when the player ID matches nobody. We want each active panel redrawn a single time, after every matching entry has its new rank and title, and not at all when no entry matched. Labels and copied values stay as they are.

On result 0, Execute shows label 27820 and then walks m_SingleMember from index 0 to Count. For each entry it compares m_nPlayerID with PlayerID and, on a match, copies RankType into m_RankType and RankName into m_Position. That part does what the message asks for. What goes wrong is the step that follows the comparison inside the same loop body.

The two panel refreshes, refreshMemberCell on SocialRoom.Active and RefreshMemberSocialUI on SocialManger.Active, sit after the match block but still within the loop. They depend only on whether each panel is active, not on whether the current entry was the appointed member. So their number follows the size of the guild, when it should follow the single event being handled. That placement is the whole cause.

Take a list of three members with both panels active and the appointed player at index 1. Today the first pass matches nothing and refreshes both panels while index 1 still holds its old rank. The second pass writes the new values and refreshes again, and the third repeats the refresh with nothing new to show. That is three calls to each panel, six in total, of which only the second pair is useful. With the refresh held back until the loop ends, the same message gives one call to each panel, made with the new rank in place.

The cost scales badly. With 40 members and both panels active, one appointment causes 80 refresh calls in a single Execute. I have not looked at how heavy each refresh is, but going by their names they probably rebuild or repaint the member views, so the work per call may itself grow with the list. That would make the total roughly quadratic, which is a good reason to fix the placement and not to treat it as a matter of taste.

The simplest option is to move both checks just below the loop and run them whenever the result is 0. I prefer to go one step further and remember whether any entry matched. If the ID is not in the list, this message has altered nothing, and a redraw would only repeat what is on screen. An unconditional refresh would also begin to fire for an empty list, where today neither call happens, and I see no reason to introduce that.

Another option is to put the refreshes inside the match block and leave the loop after the first hit. The existing comment rules that out: every entry is compared, and if several share the ID, each is updated. Stopping early would change that, and refreshing in the match block without stopping would still redraw once per duplicate. A local boolean, memberUpdated, set at the match and read after the loop, keeps the full walk and gives one redraw regardless.

Duplicates show the ordering benefit clearly. Suppose indexes 0 and 2 both carry the ID. Today the passes for 0 and 1 refresh the panels when index 0 has the new rank and index 2 still has the old one, so two of the three redraws work from a half-updated list. Afterwards both entries are written first, memberUpdated is set twice to the same value, and the single redraw sees them both finished.

The unmatched case is the one visible difference in behaviour beyond the count. With three members and an unknown ID, each active panel is refreshed three times now and will not be refreshed at all. If some other code has altered the member data without redrawing, those stray refreshes could be hiding it, so that is worth checking. I still think it is right that this message only redraws for a change it made itself.

For an empty list the loop body never runs, memberUpdated stays false and no refresh happens, which is the same outcome as today. The success label is also untouched, since it is shown before the walk and does not depend on a match. The nonzero branches start after this block, and the Result == 1 branch still follows directly on the closing brace of the success case.

I want the two active-panel checks in a small private method, RefreshMemberPanels, placed beside Clone. Execute then reads as update first, redraw second, and the method's comment can state when it should be called. Each panel keeps its own null check, so having only one of them active still works, and the order stays SocialRoom first, then SocialManger. The message is registered under id 2782 through Clone, whose signature does not move, so the registration is unaffected.

Three comments need attention. The one that describes refreshes running N times goes away with the behaviour it describes. The one beside the copy says nothing checks that the ID was found, which stops being true, so it should say what an unknown ID leads to. The header summary should also mention the refresh and its condition, because that is now a deliberate part of how a successful result is handled.

A test should count calls on both panels. One match among three members should give exactly one call each, with the new m_RankType and m_Position already present when the call arrives. Two entries sharing the ID should still give one call each, with both updated. An unknown ID and an empty list should give none. It is also worth covering a run with only one panel active, to pin down that the other check does not suppress it.

@@ -1,6 +1,7 @@
 /*
  * Decodes a result code, a member ID, a new rank type and an optional rank title. On result 0 it
- * copies the rank type and title onto every entry in the guild member list that matches the ID.
+ * copies the rank type and title onto every entry in the guild member list that matches the ID, and
+ * if at least one entry matched, it then refreshes each active member panel once.
  * Listed nonzero codes show a label keyed by the code.
  */
 using UnityEngine;
@@ -38,28 +39,25 @@
         {
             TextLabel.Active.getTextLabel("27820");
             ClientDefine.S_Player player= ClientDataManager.CurrNewPlayerData.PlayerInfo;
+            // Set once an entry has been changed; the panels are redrawn only after the whole list
+            // has been walked, so they never show a half-updated list.
+            bool memberUpdated = false;
             // Every entry is compared, so if several entries share the ID, each one is updated.
             for (int i = 0; i < ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_SingleMember.Count; i++)
             {
                 if (ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_SingleMember[i].m_nPlayerID == PlayerID)
                 {
-                    // RankType and RankName are copied exactly as decoded; nothing here checks
-                    // that the ID was found.
+                    // RankType and RankName are copied exactly as decoded. An ID that is not in
+                    // the list changes no entry and leaves memberUpdated false.
                     ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_SingleMember[i].m_RankType = RankType;
                     ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_SingleMember[i].m_Position
                       = RankName;
+                    memberUpdated = true;
                 }
-                // These refresh calls are inside the loop. With N members and active panels, each
-                // refresh runs N times; with an empty list, none run.
-                if (SocialRoom.Active != null)
-                {
-
-                    SocialRoom.Active.refreshMemberCell();
-                }
-                if (SocialManger.Active != null)
-                {
-                    SocialManger.Active.RefreshMemberSocialUI();
-                }
+            }
+            if (memberUpdated)
+            {
+                RefreshMemberPanels();
             }
         }
         else if (Result == 1)
@@ -99,6 +97,20 @@
         
         
     }
+    // Redraws whichever member panels are active. Call it once per message, after the member list
+    // holds its final values, and not from inside a loop over the members.
+    private void RefreshMemberPanels()
+    {
+        if (SocialRoom.Active != null)
+        {
+            SocialRoom.Active.refreshMemberCell();
+        }
+        if (SocialManger.Active != null)
+        {
+            SocialManger.Active.RefreshMemberSocialUI();
+        }
+    }
+
     public static MessageStruct Clone()
     {
         return new XCMjlmGuildAppointPos();
